The two WpFile updates in this migration each spell out the same old and new placeholder text three times, once per column, so a typo in one column would be easy to miss. The statement should be stated once for both tags, with identical SQL being executed.

The migration issues two UPDATE statements against WpFile, one for the Forderungen tag and one for the Verbindlichkeiten tag. Each rewrites Title, Description and EditDescription, and for every column it concatenates the replacement from four parts: start, document id, new suffix and end. The four-part expression therefore stands six times in very long lines, and the two statements differ only in which search text and replacement they carry. If one of those copies used the wrong suffix, the compiler would accept it and one column would silently get a different tag.

The shape of the statement is fixed, so I want it in one private static method that takes the database, the old text and the new text. Migrate then builds each replacement once and passes it along. A local variable for each replacement would shorten the lines, but it would leave the column list and the REPLACE syntax written twice. Looping over the column names would go further, yet it would either issue more commands or need the SET list joined together, which is harder to read than three plain columns.

The SQL has to stay the same character for character, including the comma and space after the first two columns and none after the last. Take a Title that holds the old Forderungen tag once: today REPLACE swaps it for the same tag with AForderungen_Unternehmen_Bil in the middle, and through the shared method it receives the same two literals and gives the same result. A Description without the old tag comes back unchanged both ways, and a NULL EditDescription stays NULL.

The order also holds: Forderungen first, then Verbindlichkeiten, each as its own command. The remark about single quotes and repeated occurrences belongs with the statement, so it moves there. A useful test would capture the two strings handed to Execute and compare them with the present ones, or run the migration on a row with both old tags in all three columns.

@@ -40,12 +40,7 @@
             // replacement keeps both ends and the id but uses "AForderungen_Unternehmen_Bil" in
             // the middle.
             string affectedPlaceholderWithheadingForderungenBeteiligungsunternehmen = oldStartForderungenBeteiligungsunternehmen + WpDefaultDocumentGuid.ForderungenBeteiligungsunternehmen + affectedPlaceholderPart + oldEndForderungenBeteiligungsunternehmen;
-            // The strings are spliced into the SQL between single quotes, so they must not contain
-            // one. REPLACE rewrites every occurrence in a column, not only the first.
-            db.Execute("UPDATE [WpFile] SET " +
-                        "[WpFile].[Title] = replace([WpFile].[Title], '" + affectedPlaceholderWithheadingForderungenBeteiligungsunternehmen + "', '" + newStartForderungenBeteiligungsunternehmen + WpDefaultDocumentGuid.ForderungenBeteiligungsunternehmen + newForderungenBeteiligungsunternehmenPlaceholderPart + oldEndForderungenBeteiligungsunternehmen + "'), " +
-                        "[WpFile].[Description] = replace([WpFile].[Description], '" + affectedPlaceholderWithheadingForderungenBeteiligungsunternehmen + "', '" + newStartForderungenBeteiligungsunternehmen + WpDefaultDocumentGuid.ForderungenBeteiligungsunternehmen + newForderungenBeteiligungsunternehmenPlaceholderPart + oldEndForderungenBeteiligungsunternehmen + "'), " +
-                        "[WpFile].[EditDescription] = replace([WpFile].[EditDescription], '" + affectedPlaceholderWithheadingForderungenBeteiligungsunternehmen + "', '" + newStartForderungenBeteiligungsunternehmen + WpDefaultDocumentGuid.ForderungenBeteiligungsunternehmen + newForderungenBeteiligungsunternehmenPlaceholderPart + oldEndForderungenBeteiligungsunternehmen + "')");
+            ReplaceInWpFileTexts(db, affectedPlaceholderWithheadingForderungenBeteiligungsunternehmen, newStartForderungenBeteiligungsunternehmen + WpDefaultDocumentGuid.ForderungenBeteiligungsunternehmen + newForderungenBeteiligungsunternehmenPlaceholderPart + oldEndForderungenBeteiligungsunternehmen);
 
             string oldStartVerbindlichkeitenBeteiligungsunternehmen = "<#BauLists.0.findNestedListElement_p_1: AccountType|Balance|";
             // Same as the old start, so the opening tag keeps the dotted form of the closing tag.
@@ -60,10 +55,17 @@
             string affectedPlaceholderWithheadingVerbindlichkeitenBeteiligungsunternehmen = oldStartVerbindlichkeitenBeteiligungsunternehmen + WpDefaultDocumentGuid.VerbindlichkeitenBeteiligungsunternehmen + affectedPlaceholderPartVerbindlichkeitenBeteiligungsunternehmen + oldEndVerbindlichkeitenBeteiligungsunternehmen;
             // Runs after the Forderungen statement as a separate command on the same three
             // columns.
+            ReplaceInWpFileTexts(db, affectedPlaceholderWithheadingVerbindlichkeitenBeteiligungsunternehmen, newStartVerbindlichkeitenBeteiligungsunternehmen + WpDefaultDocumentGuid.VerbindlichkeitenBeteiligungsunternehmen + newVerbindlichkeitenBeteiligungsunternehmenPlaceholderPart + oldEndVerbindlichkeitenBeteiligungsunternehmen);
+        }
+
+        // The strings are spliced into the SQL between single quotes, so they must not contain
+        // one. REPLACE rewrites every occurrence in a column, not only the first.
+        private static void ReplaceInWpFileTexts(WpSoftDatabase db, string oldText, string newText)
+        {
             db.Execute("UPDATE [WpFile] SET " +
-                        "[WpFile].[Title] = replace([WpFile].[Title], '" + affectedPlaceholderWithheadingVerbindlichkeitenBeteiligungsunternehmen + "', '" + newStartVerbindlichkeitenBeteiligungsunternehmen + WpDefaultDocumentGuid.VerbindlichkeitenBeteiligungsunternehmen + newVerbindlichkeitenBeteiligungsunternehmenPlaceholderPart + oldEndVerbindlichkeitenBeteiligungsunternehmen + "'), " +
-                        "[WpFile].[Description] = replace([WpFile].[Description], '" + affectedPlaceholderWithheadingVerbindlichkeitenBeteiligungsunternehmen + "', '" + newStartVerbindlichkeitenBeteiligungsunternehmen + WpDefaultDocumentGuid.VerbindlichkeitenBeteiligungsunternehmen + newVerbindlichkeitenBeteiligungsunternehmenPlaceholderPart + oldEndVerbindlichkeitenBeteiligungsunternehmen + "'), " +
-                        "[WpFile].[EditDescription] = replace([WpFile].[EditDescription], '" + affectedPlaceholderWithheadingVerbindlichkeitenBeteiligungsunternehmen + "', '" + newStartVerbindlichkeitenBeteiligungsunternehmen + WpDefaultDocumentGuid.VerbindlichkeitenBeteiligungsunternehmen + newVerbindlichkeitenBeteiligungsunternehmenPlaceholderPart + oldEndVerbindlichkeitenBeteiligungsunternehmen + "')");
+                        "[WpFile].[Title] = replace([WpFile].[Title], '" + oldText + "', '" + newText + "'), " +
+                        "[WpFile].[Description] = replace([WpFile].[Description], '" + oldText + "', '" + newText + "'), " +
+                        "[WpFile].[EditDescription] = replace([WpFile].[EditDescription], '" + oldText + "', '" + newText + "')");
         }
     }
 }
